A report record carries a choice between reporting by working day and by working month, along with NgayLV, ThangLV and NamLV. Yet the record itself cannot say which period it covers. Every caller that needs the date range, or a readable period label, has to interpret ThangLV and NamLV on its own. Each also has to decide what a bad month text such as "13" means.

The record should expose the covered period itself:
- its first and last day,
- a short label in the same style as the existing log label,
- a way to ask whether a given date falls inside it.

The class is a plain holder. Every field has a get/set pair, the enum `v_TieuChiBC` chooses between `TheoNgayLV` and `TheoThangLV`, and `NhatKyChinh` is the only computed member. It builds "Mã tổ thu phí [" + `_TTPMaTo` + "] ". The working values split by criterion: `NgayLV` is a `DateTime`, while `ThangLV` and `NamLV` are strings. From the program I know the adapter sends `ThangLV`, `NamLV` and `NgayLV` straight into database parameters. So the strings are stored and passed around, but nothing ever turns them into a period.

That is the gap. A report's period is a property of the report request, and it depends only on `TieuChiBC` and these three fields. Today that knowledge has no single home. Any code that wants to check whether a `TTPNgayLap` falls in the report has to repeat the same branching. The same goes for code that wants to print "for month 02/2024" next to the log label. Each copy makes its own choice about how to parse "2", " 02" or garbage.

I want three read-only members next to `NhatKyChinh`. `TuNgayLV` and `DenNgayLV` give the first and last day of the period, and `KyBaoCao` gives a short label. I also want one method, `ThuocKyBaoCao(DateTime)`, that answers whether a date lies in the period. Parsing belongs in one private helper, `LayThangNamLV`, so all four agree on what counts as a valid month.

The helper uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It accepts leading and trailing whitespace and returns false for a null or empty string, so I need no separate trim or null handling. It then requires the month to be 1 to 12 and the year to be 1 to 9999. Those bounds are exactly what `new DateTime(nam, thang, 1)` and `DateTime.DaysInMonth` accept, so a successful parse can never throw later. This needs `using System.Globalization;`, which becomes a new import.

For the range I branch on `_TieuChiBC != v_TieuChiBC.TheoThangLV` rather than `== TheoNgayLV`. Any value other than the month criterion, including the default, then falls back to the day. That matches the enum comment: a fresh object reports `TheoNgayLV`.

Under the day criterion both ends are `_NgayLV.Date`, so any time of day on `NgayLV` is dropped. Under the month criterion the ends are the first day and `DateTime.DaysInMonth` of that month. When the month cannot be read, both ends return `DateTime.MinValue`. That sentinel matches how an unset `DateTime` field already reads in this class.

`DenNgayLV` is inclusive and date-only, so `ThuocKyBaoCao` compares `ngay.Date` against both ends with `>=` and `<=`. Comparing raw date-times against an inclusive day end would wrongly exclude anything after midnight on the last day. That is a mistake a caller doing this by hand could easily make.

The unreadable-month case needs care in `ThuocKyBaoCao`. If both ends were `MinValue`, a date of `DateTime.MinValue` would appear to be in the period. So the method first checks the month criterion plus a failed parse and returns false outright. Under the day criterion with an unset `NgayLV`, the range is the single day 01/01/0001. I leave that as is, because it is what the stored value literally says. Inventing a different rule for it would hide the real state of the record.

For the label I follow `NhatKyChinh`'s shape: a word, the value in square brackets, and a trailing space, so the two can be concatenated in a log line.
- The day form is "Ngày [" + date + "] ". The date is formatted with "dd/MM/yyyy" and the invariant culture, because "/" in a custom format is the culture's date separator and would otherwise vary by machine. I keep that format in a private constant, `DinhDangNgayLV`.
- The month form is "Tháng [MM/yyyy] " when the month parses, with the month zero-padded.
- When it does not parse, I show the raw `ThangLV` and `NamLV` between the brackets instead of hiding them. A log reader then sees what was actually requested.

I considered folding the period into `NhatKyChinh` itself. But that text likely already goes into stored log entries, and the task asks for nothing different there, so it stays byte for byte as it is. I also considered adding a year criterion to the enum. That changes what the adapter has to handle and is a separate decision. Appending members would keep 0 and 1, but it is still out of scope.

Some comments become false and need fixing:
- The file header says "Nothing here reads or checks the values, and NhatKyChinh is the only derived member." The class now reads `NgayLV`, `ThangLV` and `NamLV`, so I rewrite that sentence to name the new members.
- I add a note on the `_ThangLV`/`_NamLV` fields saying they are parsed as numbers for the period.
- The enum summary gains a sentence on what each criterion means for the period.
Existing setters, defaults and `NhatKyChinh` stay unchanged, so the adapter's parameter lines keep getting the same values.

Some concrete values:
- Month criterion, `ThangLV` "2", `NamLV` "2024": today nothing is derived. Afterwards `TuNgayLV` is 2024-02-01 and `DenNgayLV` is 2024-02-29. `KyBaoCao` is "Tháng [02/2024] ", and `ThuocKyBaoCao` on 2024-02-29 at 23:59 returns true.
- Same criterion with `ThangLV` "13": both ends are `DateTime.MinValue`, `KyBaoCao` is "Tháng [13/2024] ", and `ThuocKyBaoCao` returns false for every date.
- Day criterion with `NgayLV` 2024-03-05 14:30: both ends are 2024-03-05 00:00, the label is "Ngày [05/03/2024] ", and 2024-03-06 is outside.

A test should pin down:
- the leap-year February end;
- whitespace-padded month text such as " 02 ";
- null, empty and out-of-range month or year giving `MinValue` and false;
- the inclusive last day with a time component;
- the default criterion falling back to `NgayLV`;
- the label texts, including their trailing space, under a non-invariant current culture.

@@ -1,10 +1,12 @@
 /*
  * Holds one fee-collection report record as plain get/set properties: the stored TTP* values, the
  * TTPMaTo code, the working values NgayLV, ThangLV, NamLV, TaiKhoanLV and TenMay, and a TieuChiBC
- * switch between the two v_TieuChiBC members. Nothing here reads or checks the values, and
- * NhatKyChinh is the only derived member.
+ * switch between the two v_TieuChiBC members. The stored values are never checked. The derived
+ * members are NhatKyChinh and the report-period helpers TuNgayLV, DenNgayLV, KyBaoCao and
+ * ThuocKyBaoCao, which read NgayLV or ThangLV/NamLV according to TieuChiBC.
  */
 using System;
+using System.Globalization;
 
 namespace HosFees.DataAccessV2
 {
@@ -38,6 +40,10 @@
         /// </summary>
         private v_TieuChiBC _TieuChiBC;
         private DateTime _NgayLV;
+        /// <summary>
+        /// _ThangLV and _NamLV are kept as text; the report-period helpers read them as a month
+        /// 1-12 and a year 1-9999 and treat any other text as an unreadable month.
+        /// </summary>
         private string _ThangLV = "";
         private string _NamLV = "";
         /// <summary>
@@ -46,6 +52,8 @@
         private string _arrSoCT = "";
         private string _TaiKhoanLV = "";
         private string _TenMay = "";
+
+        private const string DinhDangNgayLV = "dd/MM/yyyy";
         #endregion
 
         #region Public properties
@@ -86,16 +94,96 @@
                 return "Mã tổ thu phí [" + _TTPMaTo + "] ";
             }
         }
+
+        /// <summary>
+        /// First day of the report period: the date of NgayLV for TheoNgayLV, or the first day of
+        /// the month ThangLV/NamLV for TheoThangLV. DateTime.MinValue when that month cannot be read.
+        /// </summary>
+        public DateTime TuNgayLV
+        {
+            get
+            {
+                if (_TieuChiBC != v_TieuChiBC.TheoThangLV)
+                    return _NgayLV.Date;
+                int thang, nam;
+                if (!LayThangNamLV(out thang, out nam))
+                    return DateTime.MinValue;
+                return new DateTime(nam, thang, 1);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the report period, inclusive and without time: the date of NgayLV for
+        /// TheoNgayLV, or the last day of the month ThangLV/NamLV for TheoThangLV.
+        /// DateTime.MinValue when that month cannot be read.
+        /// </summary>
+        public DateTime DenNgayLV
+        {
+            get
+            {
+                if (_TieuChiBC != v_TieuChiBC.TheoThangLV)
+                    return _NgayLV.Date;
+                int thang, nam;
+                if (!LayThangNamLV(out thang, out nam))
+                    return DateTime.MinValue;
+                return new DateTime(nam, thang, DateTime.DaysInMonth(nam, thang));
+            }
+        }
+
+        /// <summary>
+        /// Label of the report period in the style of NhatKyChinh, e.g. "Ngày [05/03/2024] " or
+        /// "Tháng [02/2024] ". An unreadable month shows ThangLV and NamLV as they stand.
+        /// </summary>
+        public string KyBaoCao
+        {
+            get
+            {
+                if (_TieuChiBC != v_TieuChiBC.TheoThangLV)
+                    return "Ngày [" + _NgayLV.ToString(DinhDangNgayLV, CultureInfo.InvariantCulture) + "] ";
+                int thang, nam;
+                if (!LayThangNamLV(out thang, out nam))
+                    return "Tháng [" + _ThangLV + "/" + _NamLV + "] ";
+                return "Tháng [" + thang.ToString("00", CultureInfo.InvariantCulture) + "/" + nam.ToString(CultureInfo.InvariantCulture) + "] ";
+            }
+        }
+
+        /// <summary>
+        /// True when the date part of ngay lies between TuNgayLV and DenNgayLV, both inclusive.
+        /// Always false for TheoThangLV when ThangLV/NamLV cannot be read.
+        /// </summary>
+        public bool ThuocKyBaoCao(DateTime ngay)
+        {
+            int thang, nam;
+            if (_TieuChiBC == v_TieuChiBC.TheoThangLV && !LayThangNamLV(out thang, out nam))
+                return false;
+            DateTime d = ngay.Date;
+            return d >= TuNgayLV && d <= DenNgayLV;
+        }
         #endregion //Public properties
 
         #region Init Class
         public BCToThuPhi() { }
 
         #endregion //Init Class
+        #region Private helpers
+        /// <summary>
+        /// Reads ThangLV and NamLV as a month 1-12 and a year 1-9999; false when either is not such a number.
+        /// </summary>
+        private bool LayThangNamLV(out int thang, out int nam)
+        {
+            nam = 0;
+            if (!int.TryParse(_ThangLV, NumberStyles.Integer, CultureInfo.InvariantCulture, out thang))
+                return false;
+            if (!int.TryParse(_NamLV, NumberStyles.Integer, CultureInfo.InvariantCulture, out nam))
+                return false;
+            return thang >= 1 && thang <= 12 && nam >= 1 && nam <= 9999;
+        }
+        #endregion //Private helpers
         #region enum
         /// <summary>
         /// The members take the values 0 and 1, so a new BCToThuPhi reports TheoNgayLV until
-        /// TieuChiBC is set.
+        /// TieuChiBC is set. TheoNgayLV limits the report period to the day of NgayLV; TheoThangLV
+        /// limits it to the calendar month given by ThangLV and NamLV.
         /// </summary>
         public enum v_TieuChiBC
         {
